When a feature group is stopped, aborted, reset, has its interrupt managers deregistered or is disposed, the first contained feature that throws ends the pass, and every feature after it is left running, aborted, registered or undisposed. One bad feature should not strand the others.

These operations should reach every contained feature in the present order and report failures only afterwards. A single failure should surface as the same exception callers get today. Several failures should arrive together as an AggregateException, which callers will notice. Starting a group and registering interrupt managers should still stop at the first failure.

The group hands lifecycle operations to its members in plain loops. The IsRunning setter assigns the value to each IActiveFeature, PerformAbortableActionOnContainedFeatures calls the action on each IAbortable, ActionInterruptManagers walks the nested groups, and Dispose(bool) wraps each feature in an empty using block. None of these loops handles an exception, so the first member that throws ends the walk and the position in the array decides who is cleaned up.

That is reasonable when something is being brought up, but wrong when it is being taken down. A teardown step on one feature says nothing about whether its neighbours still need theirs. If a group is aborted because something has gone wrong, that is also the moment when a member is most likely to throw, and the members behind it are the ones that stay active.

Take a group with members A, B and C, all abortable, where B throws an IOException from Abort. Under the present lines base.Abort runs, A is aborted, B throws, and C is never touched. The caller sees the IOException and has no hint that C was skipped. With the new lines A, B and C are all called in that order, and then the same IOException comes out, so the caller's handling still fits and C is down.

Reset has a sharper form of the same problem. Its documentation says a host cannot reset when Aborted is false, and the base reset runs before the contained features. Suppose B was added after the group was aborted, so B itself was never aborted. If B follows that same rule, it throws InvalidOperationException, and C stays aborted. Calling Reset again probably does not help, because the host has already been reset and its own base call should now refuse. So the reset pass has to reach C the first time.

I considered swallowing the failures or merely noting them somewhere, since cleanup code often does that. I reject it because callers get an exception today and may depend on it. The walk should finish and still report. That leads to one private helper, ApplyToAll, which runs an action over a sequence, collects what is thrown, and throws after the last item.

The next question is what to throw. Always wrapping in an AggregateException would be uniform, but it would break a caller who catches a specific type when just one feature fails, which is likely the common case. So with exactly one failure I rethrow that exception through ExceptionDispatchInfo, which keeps its type and its stack trace. A bare throw of the stored exception would reset the trace to the helper and hide the feature that caused it. This needs the System.Runtime.ExceptionServices import.

With two or more failures there is no single right exception, so an AggregateException carries them all. If B and C both throw from Abort, the present lines give B's exception and never call C, whereas the new ones give an AggregateException holding B's and then C's. That is a visible difference for a caller catching B's type, and I accept it because dropping C's failure would be worse. I document it on Abort and Reset.

Groups nest, which matters for the combined case. A nested group with two failing members throws an AggregateException of its own, and the outer group sees that as one failure. If that is the only one, it passes through unchanged. If another member of the outer group fails as well, I flatten the result, so the caller gets three inner exceptions side by side and not one exception with another aggregate buried inside it.

IsRunning needs a split by value. Setting it to false is teardown, so it goes through the helper. Setting it to true keeps the plain loop and stops at the first failure, because carrying on to start more features once one has refused would only widen a half-started state. The group's flag is assigned before the children in both cases, as now, so after a failed start the flag is true and a caller can set false to stop everything. The work still happens inside the lock, and the exception leaves it normally.

For interrupt managers I give up the shared method with its register parameter. The two directions now differ in how they treat failure, and keeping them together would mean a third branch on the same boolean. RegisterInterruptManagers keeps the group first, then the nested groups, and fails at once. DeregisterInterruptManagers builds a list of steps in that same order and runs them all, so a failure on the group's own manager no longer shields the nested groups from being deregistered.

One small shift comes with that list: the members are read before the group's own manager is deregistered, where today they are read just after. I do not expect that to matter, since deregistering a manager should not change membership, but it is worth checking in the types that implement IInterruptFacilitator. Reading the InterruptManager property happens inside the step, so a getter that throws is collected like any other failure.

Dispose is the simplest case. The using block on a null does nothing, so today non-disposable features are silently passed over, and OfType<IDisposable> selects exactly the same set. With A, B and C where B throws from Dispose, the present lines leak C. The new ones dispose C and then throw B's exception. The explicit-path condition on disposing is unchanged.

I leave base.Abort and base.Reset outside the helper. If the host itself refuses, the contained features are not touched, and the comment in Reset states this as the intended rule. No signature changes, so derived types such as HostGroup in the project host and ConfigurableFeatureGroupBase compile as before and need no work of their own. The helper is private and static, so it adds nothing for them to collide with.

Tests should use a small concrete group with three recording features. For stop, abort, reset, deregister and dispose, the middle one throws, and the test checks that the last is still called and that the very same exception instance surfaces. Two throwing features should give an AggregateException with two inner exceptions in member order, and a nested group with two failures beside a failing sibling should give three. Setting IsRunning to true and registering need the opposite check, namely that nothing after the failing member is called.

@@ -6,6 +6,7 @@
 using DALLETRA.Events;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using DALLETRA.Serialization;
 
 namespace DALLETRA.TransformFramework.Features
@@ -60,9 +61,19 @@
                     // The children are updated while this group's SyncLock is held. A reader of
                     // IsRunning therefore never sees the group's flag changed before its children
                     // have been set.
-                    foreach (IActiveFeature feature in GetFeaturesInternal().OfType<IActiveFeature>())
+                    var features = GetFeaturesInternal().OfType<IActiveFeature>();
+                    if (value)
                     {
-                        feature.IsRunning = value;
+                        // Starting ends at the first feature that fails.
+                        foreach (IActiveFeature feature in features)
+                        {
+                            feature.IsRunning = true;
+                        }
+                    }
+                    else
+                    {
+                        // Stopping reaches every feature, even when an earlier one fails.
+                        ApplyToAll(features, (feature) => { feature.IsRunning = false; });
                     }
                 }
             }
@@ -243,9 +254,11 @@
         /// <summary>
         /// Performs the <see cref="AbortableConnectorHost"/> shutdown.
         /// </summary>
+        /// <exception cref="AggregateException">Thrown after all contained features have been visited, if more than one of them failed to abort.</exception>
         public override void Abort()
         {
-            // The host is aborted before its contained features.
+            // The host is aborted before its contained features. A contained feature that fails
+            // does not keep the remaining ones from being aborted.
             base.Abort();
             PerformAbortableActionOnContainedFeatures((ab) => { ab.Abort(); });
         }
@@ -254,10 +267,12 @@
         /// Performs the <see cref="AbortableConnectorHost"/> reset.
         /// </summary>
         /// <exception cref="InvalidOperationException"><see cref="AbortableConnectorHost"/> cannot reset when <see cref="IAbortable.Aborted"/> is false.</exception>
+        /// <exception cref="AggregateException">Thrown after all contained features have been visited, if more than one of them failed to reset.</exception>
         public override void Reset()
         {
             // The base reset runs first. If it throws because the host has not been aborted, none
-            // of the contained features are reset.
+            // of the contained features are reset. Once it has succeeded, every contained feature
+            // is tried, even when an earlier one fails.
             base.Reset();
             PerformAbortableActionOnContainedFeatures((ab) => { ab.Reset(); });
         }
@@ -266,9 +281,38 @@
         {
             // The action is applied to the features in the order GetFeaturesInternal returns them.
             // Features that are not IAbortable are skipped.
-            foreach (IAbortable abortable in this.GetFeaturesInternal().OfType<IAbortable>())
-            {
-                action(abortable);
+            ApplyToAll(this.GetFeaturesInternal().OfType<IAbortable>(), action);
+        }
+
+        /// <summary>
+        /// Applies the action to every item in order and reports failures only after the last one.
+        /// A single failure is rethrown as it is. Several are thrown together as an
+        /// <see cref="AggregateException"/>.
+        /// </summary>
+        private static void ApplyToAll<T>(IEnumerable<T> items, Action<T> action)
+        {
+            var failures = new List<Exception>();
+            foreach (T item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                // A nested group may already have combined its own failures.
+                throw new AggregateException(failures).Flatten();
             }
         }
 
@@ -353,45 +397,35 @@
 
         public void RegisterInterruptManagers()
         {
-            ActionInterruptManagers(true);
-        }
-
-        public void DeregisterInterruptManagers()
-        {
-            ActionInterruptManagers(false);
-        }
-
-        private void ActionInterruptManagers(bool register)
-        {
             // The group itself registers only when a derived type implements
             // IInterruptFacilitator. Nested groups are then handled recursively through the
-            // IFeatureGroup interface.
+            // IFeatureGroup interface. The first failure ends the registration.
             var f = this as IInterruptFacilitator;
-            IInterruptManager interruptManager;
             if (f != null)
             {
-                interruptManager = f.InterruptManager;
-                if (register)
-                {
-                    InterruptManager.Register(interruptManager);
-                }
-                else
-                {
-                    InterruptManager.Deregister(interruptManager);
-                }
-            }
-            var featureGroups = GetFeaturesInternal().OfType<IFeatureGroup>();
-            foreach (var featureGroup in featureGroups)
-            {
-                if (register)
-                {
-                    featureGroup.RegisterInterruptManagers();
-                }
-                else
-                {
-                    featureGroup.DeregisterInterruptManagers();
-                }
-            }
+                InterruptManager.Register(f.InterruptManager);
+            }
+            foreach (var featureGroup in GetFeaturesInternal().OfType<IFeatureGroup>())
+            {
+                featureGroup.RegisterInterruptManagers();
+            }
+        }
+
+        public void DeregisterInterruptManagers()
+        {
+            // The order is that of the registration, but every step runs even when an earlier
+            // one fails.
+            var steps = new List<Action>();
+            var f = this as IInterruptFacilitator;
+            if (f != null)
+            {
+                steps.Add(() => { InterruptManager.Deregister(f.InterruptManager); });
+            }
+            foreach (var featureGroup in GetFeaturesInternal().OfType<IFeatureGroup>())
+            {
+                steps.Add(featureGroup.DeregisterInterruptManagers);
+            }
+            ApplyToAll(steps, (step) => { step(); });
         }
 
         public virtual void SecureInterruptFacilitators(bool secured)
@@ -428,13 +462,9 @@
             // false, nothing is done.
             if (disposing)
             {
-                var features = GetFeaturesInternal();
-                foreach (var feature in features)
-                {
-                    // A feature that is not IDisposable gives null here, and a using block on null
-                    // does nothing, so only disposable features are disposed.
-                    using (feature as IDisposable) { }
-                }
+                // Features that are not IDisposable are skipped. One that fails does not keep the
+                // remaining ones from being disposed.
+                ApplyToAll(GetFeaturesInternal().OfType<IDisposable>(), (disposable) => { disposable.Dispose(); });
             }
         }
 
